The Can configuration rule checks that receive filters on a controller are unique, but only for FULL hardware objects, and only when the controller has more than one receive object. Two BASIC objects with the same filter code and mask pass silently, and so does a single object that holds the same filter twice. Report repeated filters in these cases too. BASIC objects should clash only when their id types can overlap, so STANDARD and EXTENDED do not. FULL and BASIC filters are not compared with each other. All existing messages and their order should stay as they are.

The rule walks over the receive hardware objects of each controller and does two things with them. It checks whether BASIC objects lack a filter they need, and it checks whether filters repeat. The second check has two gaps, and both come from how the loop body chooses what to look at.

The first gap is the selection of objects. The list called filters is filled only from objects whose CanHandleType is FULL. A BASIC object with a filter never contributes to that list, so HrhFilterNotUniqueMessage can never name one of its filters. The check for missing filters does not help either, because it asks whether CanHwFilter is empty, not whether its content repeats.

The second gap is the early continue. When hwObjCtrlSet.Value.Count is 1 or less, the loop moves to the next controller before it reaches either check. The comment justifies this by saying that a single receive object cannot have filter clashes. That is wrong, because CanHwFilter is a collection, and the comment on the pooling step itself says that clashes are found within one object as well as across objects. One object with two equal filters is exactly such a clash.

Two inputs make this concrete. Take a controller with two BASIC receive objects of id type STANDARD, each with one filter of code 0x100 and mask 0x700. Today the count is 2, so the controller is not skipped, but the pooled list stays empty and no uniqueness message appears. With the change, the BASIC pass collects two filters, finds them equal and adds two messages, one for each order of the pair.

The other input is a controller with one FULL receive object that holds two filters, both with code 0x123 and mask 0x7FF. Today the count is 1, so the continue ends the work for that controller. With the change, the FULL pass collects both filters and again adds two messages. If the second filter had code 0x124 instead, no message would appear, because the code and the mask must both be equal.

I cannot simply delete the continue. The check for a missing filter relies on it: a lone receive object needs no filter, and that decision should stand. So I keep the size test but apply it only to the BASIC loop, through a local boolean in its Where clause. With one receive object the loop yields nothing, and with two or more it yields the same objects as before. This also avoids indenting the whole loop one level deeper for no gain.

For BASIC objects, equal code and mask alone are not enough to call two filters a clash. The check for missing filters already treats id types as significant: it counts another BASIC object only when that object has the same CanIdType or is MIXED. A STANDARD and an EXTENDED object see different identifiers, so the same numbers in their filters do not compete. I therefore want the same idea in the new comparison, with MIXED overlapping everything.

Having that id type condition in two places invites drift, so I move it into HaveOverlappingIdTypes and use it in the existing count as well. The helper is symmetric, which means it also returns true when the second object is MIXED. That does not alter the count, because the count runs only in the branch where hrhBasic.CanIdType is not MIXED. In that branch the helper gives the same answer as the present expression.

FULL objects are a different matter. Their current comparison ignores id types, so a STANDARD and an EXTENDED FULL object with equal filters are reported today. One could argue that this is too strict, but relaxing it would remove messages that users get now, and that is not what is wanted here. AreClashing therefore applies the id type condition only for BASIC, and the comment on it says so, because the asymmetry would otherwise look like an oversight.

I also considered one pool for all receive objects of a controller, which would compare FULL filters with BASIC ones. I decide against it. Whether a BASIC object may deliberately repeat the filter of a FULL object probably depends on the driver and on the intended reception order, and nothing in this check settles that. Handling each handle type separately closes the gap without taking a position on mixed pairs. The array UniqueFilterHandleTypes names the two types and fixes their order.

The order matters because messages are added as they are found. For each controller, the missing filter messages still come first and the FULL clashes follow, as today. The BASIC clashes come after those, so the existing messages keep their relative order. I also keep both indexes running over the whole list, so every clash is still reported in both directions. Reporting each pair once might read better, but it would drop messages that FULL objects produce now, and a different convention for BASIC would be confusing.

The comparison needs to know which object a filter belongs to, since the id type sits on the hardware object and not on the filter. A plain list of ICanHwFilter loses that link. A small private class, ReceiveFilter, carries the two together. Passing whole hardware objects to the id type helper has a further benefit: the helper makes no assumption about whether CanIdType is nullable. The code and mask are compared with the same equality operators as before, so their types need no new operations.

I compare only exact equality of code and mask, as the rule does today. Two filters whose codes differ only in bits that the mask ignores may accept the same identifiers, but detecting that would be a stricter rule with different results for FULL objects. It deserves its own decision. The wording behind HrhFilterNotUniqueMessage still has to be checked, in case its text mentions FULL objects, although the name and its two filter arguments suggest that it fits any receive object.

Tests should pin down the two examples above with two messages each. They should also show that equal filters on a STANDARD and an EXTENDED BASIC object give none, while a MIXED and a STANDARD one give two. A FULL and a BASIC object with the same filter should stay silent, and so should a lone BASIC object without any filter. For regression, two FULL objects of different id types with equal filters should still give their two messages.

@@ -3,9 +3,10 @@
  * message in a single result. Each message is tied to the checked element and this rule. It first
  * wraps the element through a factory that is given the definition paths below. It then checks the
  * general time-base values, the controllers, the receive and transmit PDU configs and the hardware
- * objects. Finally, it groups receive hardware objects by controller reference to check filter
- * rules per controller. Entities that are not module configurations, or that the factory does not
- * wrap, return the result unchanged.
+ * objects. Finally, it groups receive hardware objects by controller reference to check, per
+ * controller, that BASIC objects have a filter where they need one and that neither the FULL nor
+ * the BASIC objects repeat a filter. Entities that are not module configurations, or that the
+ * factory does not wrap, return the result unchanged.
  */
 using torneTec.SystemDesk.DomainModel.AUTOSAR.ECUCDescriptionTemplate;
 using torneTec.SystemDesk.DomainModel.EntityFoundation.Core;
@@ -33,6 +34,16 @@
         };
 
 
+        /// <summary>
+        /// The handle types whose receive filters must be unique per controller, in the order in
+        /// which their clashes are reported. Filters of different handle types are not compared.
+        /// </summary>
+        private static readonly EnumCanHandleType[] UniqueFilterHandleTypes = new EnumCanHandleType[]
+        {
+            EnumCanHandleType.FULL,
+            EnumCanHandleType.BASIC
+        };
+
         public override void Initialize(Type type, IValidationRuleAttribute ruleAttribute, int iIndex)
         {
             base.Initialize(type, ruleAttribute, iIndex);
@@ -187,12 +198,11 @@
 
             foreach (var hwObjCtrlSet in dic)
             {
-                // A controller with a single receive object needs no filter and cannot have filter
-                // clashes, so it is skipped.
-                if (hwObjCtrlSet.Value.Count <= 1)
-                    continue;
-
-                foreach (var hrhBasic in hwObjCtrlSet.Value.Where(x => x.CanHandleType == EnumCanHandleType.BASIC))
+                // A controller with a single receive object needs no filter, so a missing filter is
+                // only looked for when there are several. Repeated filters are checked regardless.
+                bool hasSeveralReceiveObjects = hwObjCtrlSet.Value.Count > 1;
+
+                foreach (var hrhBasic in hwObjCtrlSet.Value.Where(x => hasSeveralReceiveObjects && x.CanHandleType == EnumCanHandleType.BASIC))
                 {
                     if (!hrhBasic.CanHwFilter.Any() && hrhBasic.CanIdType != EnumCanIdType.MIXED)
                     {
@@ -203,7 +213,7 @@
                         // each is reported.
                         if (c.CanConfigSet.CanHardwareObject
                             .Where(x => x.CanObjectType == EnumCanObjectType.RECEIVE)
-                            .Count(x => x.CanHandleType == EnumCanHandleType.BASIC && x.CanControllerRef == hrhBasic.CanControllerRef && (x.CanIdType == hrhBasic.CanIdType || x.CanIdType == EnumCanIdType.MIXED)) > 1)
+                            .Count(x => x.CanHandleType == EnumCanHandleType.BASIC && x.CanControllerRef == hrhBasic.CanControllerRef && HaveOverlappingIdTypes(x, hrhBasic)) > 1)
                         {
                             validationRuleResult.AddMessage(
                                 DomainRulesEcuConfigurationMessages.HrhFilterRequiredMessage(hrhBasic),
@@ -218,36 +228,91 @@
                     }
                 }
 
-                // Pools the filters of every FULL receive object on this controller, so clashes
-                // are found both within one object and across objects.
-                var filters = new List<ICanHwFilter>();
-                foreach (var hrh in hwObjCtrlSet.Value.Where(x => x.CanHandleType == EnumCanHandleType.FULL))
-                {
-                    foreach (var filter in hrh.CanHwFilter)
-                    {
-                        filters.Add(filter);
-                    }
-                }
-
-                // Both indexes run over the whole list, so each clashing pair is reported twice.
-                // For filters f0 and f1 with equal code and mask, the messages are (f0, f1) and
-                // (f1, f0).
-                for (int i = 0; i < filters.Count; i++)
-                {
-                    for (int j = 0; j < filters.Count; j++)
-                    {
-                        if (i != j && filters[i].CanHwFilterCode == filters[j].CanHwFilterCode && filters[i].CanHwFilterMask == filters[j].CanHwFilterMask)
-                        {
-                            validationRuleResult.AddMessage(
-                                DomainRulesEcuConfigurationMessages.HrhFilterNotUniqueMessage(filters[i], filters[j]),
-                                new ResultInfo(element, this));
-                        }
-                    }
+                // This also runs for a single receive object, because one object can hold the same
+                // filter twice.
+                foreach (var handleType in UniqueFilterHandleTypes)
+                {
+                    AddFilterClashMessages(validationRuleResult, element, hwObjCtrlSet.Value, handleType);
                 }
             }
 
             // The result may hold no messages, which means the configuration passed every check.
             return validationRuleResult;
         }
+
+        /// <summary>
+        /// Reports every pair of clashing filters among the receive objects of one controller that
+        /// have the given handle type.
+        /// </summary>
+        private void AddFilterClashMessages(
+            ValidationRuleResult validationRuleResult,
+            IEcucModuleConfigurationValues element,
+            List<ICanHardwareObject> receiveObjects,
+            EnumCanHandleType handleType)
+        {
+            // Pools the filters of all objects of this handle type, so clashes are found both
+            // within one object and across objects.
+            var filters = new List<ReceiveFilter>();
+            foreach (var hrh in receiveObjects.Where(x => x.CanHandleType == handleType))
+            {
+                foreach (var filter in hrh.CanHwFilter)
+                {
+                    filters.Add(new ReceiveFilter(hrh, filter));
+                }
+            }
+
+            // Both indexes run over the whole list, so each clashing pair is reported twice. For
+            // clashing filters f0 and f1, the messages are (f0, f1) and (f1, f0).
+            for (int i = 0; i < filters.Count; i++)
+            {
+                for (int j = 0; j < filters.Count; j++)
+                {
+                    if (i != j && AreClashing(handleType, filters[i], filters[j]))
+                    {
+                        validationRuleResult.AddMessage(
+                            DomainRulesEcuConfigurationMessages.HrhFilterNotUniqueMessage(filters[i].Filter, filters[j].Filter),
+                            new ResultInfo(element, this));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Two filters clash when their code and mask are equal. For BASIC objects the id types
+        /// must overlap as well; for FULL objects the id types are deliberately ignored.
+        /// </summary>
+        private static bool AreClashing(EnumCanHandleType handleType, ReceiveFilter first, ReceiveFilter second)
+        {
+            return first.Filter.CanHwFilterCode == second.Filter.CanHwFilterCode
+                && first.Filter.CanHwFilterMask == second.Filter.CanHwFilterMask
+                && (handleType != EnumCanHandleType.BASIC || HaveOverlappingIdTypes(first.HardwareObject, second.HardwareObject));
+        }
+
+        /// <summary>
+        /// Equal id types overlap, and MIXED overlaps with every id type.
+        /// </summary>
+        private static bool HaveOverlappingIdTypes(ICanHardwareObject first, ICanHardwareObject second)
+        {
+            return first.CanIdType == second.CanIdType
+                || first.CanIdType == EnumCanIdType.MIXED
+                || second.CanIdType == EnumCanIdType.MIXED;
+        }
+
+        /// <summary>
+        /// A receive filter together with the hardware object that holds it, which is needed to
+        /// look up the id type.
+        /// </summary>
+        private sealed class ReceiveFilter
+        {
+            public ReceiveFilter(ICanHardwareObject hardwareObject, ICanHwFilter filter)
+            {
+                this.HardwareObject = hardwareObject;
+                this.Filter = filter;
+            }
+
+            public ICanHardwareObject HardwareObject { get; }
+
+            public ICanHwFilter Filter { get; }
+        }
     }
 }
